The one-key talk button goes out of step with its own cooldown. When the 15-second countdown finishes, the button shows its ready text and loses its grey look, yet for about another second a click still gets the "wait" alert. Worse, if the countdown is interrupted because the panel is hidden, the cooldown never ends and the button refuses every later click. The button should accept a click as soon as it looks ready. Time spent hidden should count towards the cooldown, and reopening the panel should show the seconds really left, or the ready state.

The cooldown lives in mCDTime, an integer that AddCDTime raises once per second while the coroutine runs. OneKeyTalk_Click sends only when that integer is 0. So the right to talk depends on a coroutine being alive to count up to RefreshCDTime and then put the counter back to 0. Both faults come from that: the counter is at once the clock, the lock and the source of the label.

The first fault is in the order of the branches. When mCDTime goes from 14 to 15, the inner else writes the m_7 text and removes the grey, but the counter stays at 15. Only on the next pass, a second later, does the outer else set it to 0. Take a click at second 100 on the real-time clock. At about 115 the button looks ready, and a second click at 115.5 finds mCDTime equal to 15, so the player gets the Z_D_Y_Q_L_10978 alert from a button that says it is available.

The second fault is worse but depends on how the panel is closed. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu is hidden at 105.2 and shown again later, mCDTime is stuck at 5. Nothing restarts the counter, because StartCDCoroutine is reached only from the branch that requires 0. At second 200 the button still shows 10 seconds and still refuses. Whether closing the menu hides or destroys the view I still have to check. If it is destroyed, a fresh instance probably takes over and this case does not arise, but the logic should not rely on that.

Resetting mCDTime to 0 in the inner else would cure the early ready look and nothing else. Clearing it in InitDefault would free a stuck button, but would also let a player skip the cooldown by closing and reopening the panel. I prefer to store the moment at which the cooldown ends, taken from Time.realtimeSinceStartup, and to derive the remaining seconds wherever they are needed. The coroutine then only paints the button, and losing it cannot lock anything. Real time also fits the existing choice of WaitForSecondsRealtime, so Time.timeScale still has no influence.

With the same inputs, a click at 100 sets the end to 115. At 115.5 the difference is -0.5, the remaining time is 0, and the click sends. Reopening at 108.5 leaves 6.5 seconds, which rounds up to 7 on the label. Reopening at 200 gives 0, so the coroutine skips its loop, writes the ready text and removes the grey straight away.

Rounding needs care. Adding 15 to a float and subtracting the start again can come out slightly above 15, and rounding up would show 16 for a moment, so I clamp the result between 0 and RefreshCDTime. After a reopen the remainder is rarely a whole second, and a one-second wait could leave the button grey well after the cooldown has run out. A wait of 0.2 seconds keeps the look close to the actual end. If a click lands in that small gap it is accepted, and StartCDCoroutine stops the old coroutine before starting another, so two of them never paint the label.

InitDefault has to resume the display, but only if a cooldown was started and never finished. The end time goes back to 0 when the coroutine completes, so a first opening leaves the talk button as the view set it up. StartCoroutine needs an active GameObject; initialisation probably runs with the panel shown, but that is worth confirming. The view creates this class by name through HotInterface.InitObject, and neither the constructor nor the public click handler changes its signature, so that keeps working.

A test should pin down four moments: a click during the countdown alerts and sends nothing; a click just after the ready text appears sends; hiding at five seconds and reopening before the end shows the true remainder; and reopening after the end gives a usable button. The first label after a click should read 15, never 16.

@@ -34,10 +34,10 @@
         /// </summary>
         private int changeType;
         /// <summary>
-        /// Seconds counted in the talk cooldown; OneKeyTalk_Click only sends while this is 0, and
-        /// only AddCDTime sets it back to 0.
-        /// </summary>
-        private int mCDTime;
+        /// Real time since startup at which the talk cooldown ends; OneKeyTalk_Click only sends once
+        /// it has passed. AddCDTime sets it back to 0 after the button is shown as ready again.
+        /// </summary>
+        private float mCDEndTime;
         /// <summary>
         /// Length of the talk cooldown in seconds.
         /// </summary>
@@ -349,7 +349,7 @@
         }
 
         /// <summary>
-        /// Stopping the previous coroutine keeps two counters from both raising mCDTime.
+        /// Stopping the previous coroutine keeps two of them from both updating the talk button.
         /// </summary>
         private void StartCDCoroutine()
         {
@@ -375,32 +375,23 @@
         /// <returns></returns>
         private IEnumerator AddCDTime()
         {
-            mTeam.TalkButtonFont.text = RefreshCDTime + Global.GetTip("P_S_10285");
-            while (true)
-            {
+            while (CDTimeLeft() > 0)
+            {
+                mTeam.TalkButtonFont.text = CDTimeLeft() + Global.GetTip("P_S_10285");
                 // Real time is used, so a change to Time.timeScale does not slow the countdown.
-                yield return new WaitForSecondsRealtime(1.0f);
-                if (mCDTime < RefreshCDTime)
-                {
-                    mCDTime++;
-                    if (RefreshCDTime - mCDTime > 0)
-                    {
-                        mTeam.TalkButtonFont.text = (RefreshCDTime - mCDTime) + Global.GetTip("P_S_10285");
-                    }
-                    else
-                    {
-                        mTeam.TalkButtonFont.text = Global.GetTip("m_7");
-                        Global.SetGrey(mTeam.TalkBtn_spr, false);
-                    }
-                }
-                else
-                {
-                    mCDTime = 0;
-                    mTeam.TalkButtonFont.text = Global.GetTip("m_7");
-                    Global.SetGrey(mTeam.TalkBtn_spr, false);
-                    yield break;
-                }
-            }
+                yield return new WaitForSecondsRealtime(0.2f);
+            }
+            mCDEndTime = 0;
+            mTeam.TalkButtonFont.text = Global.GetTip("m_7");
+            Global.SetGrey(mTeam.TalkBtn_spr, false);
+        }
+
+        /// <summary>
+        /// Whole seconds left in the talk cooldown, rounded up; 0 means talking is allowed.
+        /// </summary>
+        private int CDTimeLeft()
+        {
+            return Mathf.Clamp(Mathf.CeilToInt(mCDEndTime - Time.realtimeSinceStartup), 0, RefreshCDTime);
         }
 
         //初始化
@@ -416,6 +407,11 @@
             mTeam.ShenQingTip.AFHide();
             Global.SetGrey(mTeam.QianWangButtonBG, mTeam.QianWangButtonFont, true, false, UILabel.Effect.None);
             mTeam.QianWangButtonFont.text = Global.GetTip("A_go_to");
+            // Hiding the panel stops the coroutine, so an unfinished cooldown display is resumed.
+            if (mCDEndTime > 0)
+            {
+                StartCDCoroutine();
+            }
         }
 
         //设定队伍
@@ -461,8 +457,9 @@
         public void OneKeyTalk_Click(System.Object param)
         {
             ButtonSound();
-            if (mCDTime == 0)
-            {
+            if (CDTimeLeft() == 0)
+            {
+                mCDEndTime = Time.realtimeSinceStartup + RefreshCDTime;
                 // The button is greyed before the request is sent, and AddCDTime un-greys it when
                 // the cooldown ends.
                 Global.SetGrey(mTeam.TalkBtn_spr, true);
